Collection and delivery availability depend on the order in which an outlet's opening slots happen to be listed. When two slots overlap, only the first covering slot's flag is checked. A later slot that does allow collection or delivery is ignored, so the outlet is reported closed for that service while it is in fact open. The answer should be true whenever any covering slot allows the service. Callers should also be able to get the slot that governs each service, and every slot covering a moment, for things like remaining-time displays.

Today `GetActive` walks the slots and returns the first one that covers the given weekday and time. `IsOpenForCollection` and `IsOpenForDelivery` both call it and then read a single flag off that one slot. Their own doc comments admit the consequence: a later overlapping slot that allows collection is never checked. The outcome depends on list order, which is a storage detail and says nothing about the outlet's hours.

Take two Friday slots. A opens at 18:00 for 240 minutes with `CollectionHours` true and `DeliveryHours` false. B opens at 20:00 for 180 minutes with only `DeliveryHours` true. At Friday 21:00 both cover the moment: A runs from 18:00 to 22:00 and B from 20:00 to 23:00. If A comes first, `GetActive` returns A and `IsOpenForDelivery` answers false, although B is a delivery slot that is open right now. Swap the order and collection becomes the wrong answer. After the change, delivery is true because B covers 21:00 and allows it, and collection is true because A does, whatever the order.

The overnight case has the same problem. One slot opens Friday 22:00 for 360 minutes with delivery only. Another opens Saturday 00:00 for 600 minutes with collection. At Saturday 03:00 the Friday slot matches through the next-day branch: its closing time is 1.04:00, 04:00 once a day is taken off, and 03:00 is not past it. If that slot is listed first, collection is refused at 03:00 even though the Saturday slot covers 00:00 to 10:00. With every covering slot taken into account, collection at Saturday 03:00 is true.

I will keep `GetActive`'s contract exactly as it is: first covering slot in enumeration order, null for a null list or no match. A test calls it with a Saturday 03:00 time and expects a slot back. One `OutletDto` property and the `OutletDtoForSelection` property call `IsOpen`, and that only asks whether anything covers now, so it is unaffected by which slot comes first. The fix belongs in the two service checks and in a way to reach all covering slots.

The cleanest shape follows from the loop. The body of the foreach is really a predicate: does this one slot cover this day and time? I will lift that into a private `Covers` method, keeping the same opening and closing arithmetic, the same `closingTime.TotalDays > 0` test and the same next-day comparison against `closingTime.Add(TimeSpan.FromDays(-1))`. The `continue` on the slot's own day becomes a plain return of the own-day comparison, so the next-day branch is still never tried on the slot's own day. That comment stays, moved next to the return it describes.

On top of that predicate, a public iterator yields every covering slot in order and yields nothing for a null list. `GetActive` then becomes the first element of that sequence or null. That gives the same slot, the same null cases and the same laziness, since it stops at the first hit. Two more public methods return the first covering slot whose `CollectionHours` or `DeliveryHours` is set. `IsOpenForCollection` and `IsOpenForDelivery` reduce to asking whether that slot exists.

I considered a smaller alternative: keep the loop inside `GetActive` and add a predicate parameter to filter on. It would fix the two booleans, but it puts a delegate on a public signature that a test already calls with three arguments. It also gives no way to list the covering slots. A separate covers-check plus an enumerating method keeps each piece readable. It also lets the service-specific lookups share the exact geometry that `GetActive` uses, so the notion of "covers" cannot drift between them.

The service-specific lookups matter beyond the booleans. The checkout view model passes an active slot into `GetRemainingMinutes`. That slot probably comes from `GetActive`, which can again be the wrong slot when the order is for delivery and the first covering slot is collection-only. I will not touch that caller. Giving it a lookup that returns the delivery or collection slot means the remaining-minutes countdown can later be computed against the slot that actually allows the service. `GetRemainingMinutes` itself takes whatever slot it is given, so nothing there needs to change.

For edge cases, a null list still gives false from both service checks, because the iterator yields nothing, where before `GetActive` returned null. An empty list behaves the same. A list where nothing covers now still gives false. A null entry inside the list would throw on `oh.Day` exactly as before, since `Covers` dereferences it the same way. Boundaries are unchanged: opening time is inclusive, closing time is inclusive on the own day, and on the next day `now` may equal the shifted closing time.

I am deliberately leaving the `closingTime.TotalDays > 0` condition alone. For a same-day slot such as 09:00 for 480 minutes it marks the next day as a closing day. The next-day check then compares `now` against 17:00 minus a day, which is negative, so it can never match, because `now` is a time of day. Tightening that test would be a separate cleanup. Leaving it keeps this change purely about which covering slot counts.

Callers will see two differences. First, `IsOpenForCollection` and `IsOpenForDelivery` now return true in overlap cases where they used to return false; they never turn a true into a false. A true answer before meant the first covering slot had the flag, and that slot is still in the set that is searched. Second, there are three new public methods. No signature callers already use changes, and `IsOpen` and `GetActive` give identical results for every input.

The doc comments need updating alongside. The collection comment that says only the first matching slot's flag counts would become false, so it goes. The delivery comment that refers to "the same first-match rule" goes with it. Both now say that any covering slot allowing the service is enough. `GetActive` keeps its first-in-order description, and the iterator documents that it yields in enumeration order and is empty for a null list.

Tests should pin the two overlap scenarios above in both list orders. Delivery and collection should come out true at Friday 21:00 and at Saturday 03:00 regardless of order. `GetActive` should still return whichever covering slot is listed first. The new lookups should return the slot carrying the requested flag, and null when covering slots exist but none allows the service. A null list should give false and an empty sequence. A same-day slot should not match on the following day, and the existing Saturday 03:00 assertion should keep passing untouched.

@@ -17,33 +17,42 @@
 
 
     /// <summary>
-    /// Only the first matching slot's flag counts; a later overlapping slot that allows collection
-    /// is never checked.
+    /// True when any slot covering the given weekday and time allows collection; overlapping slots
+    /// are all considered, whatever their order.
     /// </summary>
     public static bool IsOpenForCollection(List<OutletOpenTimeDto> openingHours, TimeSpan now, DayOfWeek day)
     {
-        var active = GetActive(openingHours, now, day);
-
-        if (active == null) return false;
-
-        if (active.CollectionHours) return true;
-
-        return false;
+        return GetActiveForCollection(openingHours, now, day) != null;
     }
 
 
     /// <summary>
-    /// Same first-match rule as collection, using DeliveryHours.
+    /// True when any slot covering the given weekday and time allows delivery; overlapping slots
+    /// are all considered, whatever their order.
     /// </summary>
     public static bool IsOpenForDelivery(List<OutletOpenTimeDto> openingHours, TimeSpan now, DayOfWeek day)
     {
-        var active = GetActive(openingHours, now, day);
+        return GetActiveForDelivery(openingHours, now, day) != null;
+    }
 
-        if (active == null) return false;
 
-        if (active.DeliveryHours) return true;
+    /// <summary>
+    /// Returns the first slot in enumeration order that covers now and allows collection, or null
+    /// when no covering slot allows it.
+    /// </summary>
+    public static OutletOpenTimeDto? GetActiveForCollection(IEnumerable<OutletOpenTimeDto>? openingHours, TimeSpan now, DayOfWeek day)
+    {
+        return GetAllActive(openingHours, now, day).FirstOrDefault(oh => oh.CollectionHours);
+    }
 
-        return false;
+
+    /// <summary>
+    /// Returns the first slot in enumeration order that covers now and allows delivery, or null
+    /// when no covering slot allows it.
+    /// </summary>
+    public static OutletOpenTimeDto? GetActiveForDelivery(IEnumerable<OutletOpenTimeDto>? openingHours, TimeSpan now, DayOfWeek day)
+    {
+        return GetAllActive(openingHours, now, day).FirstOrDefault(oh => oh.DeliveryHours);
     }
 
 
@@ -53,37 +62,51 @@
     /// </summary>
     public static OutletOpenTimeDto? GetActive(IEnumerable<OutletOpenTimeDto>? openingHours, TimeSpan now, DayOfWeek day)
     {
-        if (openingHours == null) return null;
+        return GetAllActive(openingHours, now, day).FirstOrDefault();
+    }
+
+
+    /// <summary>
+    /// Yields every slot that covers now, in enumeration order. Empty for a null list or no match.
+    /// </summary>
+    public static IEnumerable<OutletOpenTimeDto> GetAllActive(IEnumerable<OutletOpenTimeDto>? openingHours, TimeSpan now, DayOfWeek day)
+    {
+        if (openingHours == null) yield break;
 
         foreach (var oh in openingHours)
         {
-            var openingDay = oh.Day;
-            var openingTime = new TimeSpan(oh.OpeningHour, oh.OpeningMinute, 0);
+            if (Covers(oh, now, day))
+                yield return oh;
+        }
+    }
 
-            var closingDay = oh.Day;
-            // Opening 22:00 for 360 minutes gives 1.04:00, which becomes 04:00 on the next day in
-            // the check below.
-            var closingTime = openingTime + TimeSpan.FromMinutes(oh.OpenForMinutes);
 
-            if (closingTime.TotalDays > 0) //for example opening at 22:00 closing at 04:00
-                closingDay = oh.Day.GetNextDay();
+    /// <summary>
+    /// True when the slot covers now, either on its own day or, for a slot running past midnight,
+    /// before closing on the next day.
+    /// </summary>
+    private static bool Covers(OutletOpenTimeDto oh, TimeSpan now, DayOfWeek day)
+    {
+        var openingDay = oh.Day;
+        var openingTime = new TimeSpan(oh.OpeningHour, oh.OpeningMinute, 0);
 
-            //now is after opening time
-            if (day == openingDay)
-            {
-                if (now >= openingTime && now <= closingTime)
-                    return oh;
+        var closingDay = oh.Day;
+        // Opening 22:00 for 360 minutes gives 1.04:00, which becomes 04:00 on the next day in
+        // the check below.
+        var closingTime = openingTime + TimeSpan.FromMinutes(oh.OpenForMinutes);
 
-                // On a slot's own day, the next-day branch is never tried.
-                continue;
-            }
+        if (closingTime.TotalDays > 0) //for example opening at 22:00 closing at 04:00
+            closingDay = oh.Day.GetNextDay();
 
-            //now is before closing time
-            if (day == closingDay && now <= closingTime.Add(TimeSpan.FromDays(-1)))
-                return oh;
+        //now is after opening time
+        if (day == openingDay)
+        {
+            // On a slot's own day, the next-day branch is never tried.
+            return now >= openingTime && now <= closingTime;
         }
 
-        return null;
+        //now is before closing time
+        return day == closingDay && now <= closingTime.Add(TimeSpan.FromDays(-1));
     }
 
 
